The Chitik mission can wrongly record the outpost as destroyed. Any sector with a docking station and no Chitik outpost counts as proof, so a player who has seen the outpost intact and flies to an ordinary station elsewhere ends the mission with CHITIK_KILLED. Its absence should count only in the sector where it belongs. An outpost already gone at the first station sector checked must still end the mission.

SlowCheck reduces the player's current sector to two booleans, someStationFound and someOutpostFound, and treats a station without an outpost as the outpost having been destroyed. That is only evidence in the sector where the outpost stood. The check keeps no memory of where that was, so it cannot tell a destroyed outpost from one that is alive in a different sector. CHITIK_KILLED then goes into missionFlags and Done runs, which is a wrong ending and not just an early one.

Take sector A with a station and the outpost, and sector B with only a station. In A the booleans are true and true, so nothing happens. The player flies to B before meeting the Chitik, the booleans become true and false, and the present condition sets CHITIK_KILLED although the outpost is untouched. If the mission remembers A, the same values in B no longer satisfy the condition because B is not the remembered sector. Should the outpost later be gone when the player is back in A, the booleans are true and false in the right place and the mission ends as it should.

The simplest alternative is to demand that the outpost has been seen at least once. That is not enough: having seen it in A, the player would still trigger the false result in B. It would also strand a mission whose outpost is already gone at the first look, since no sighting could ever follow. So I remember a sector instead of a sighting, and let the first station sector checked stand in when nothing is remembered yet. A first check giving true and false therefore still ends the mission at once, and seeing the outpost always moves the memory to the sector that really holds it.

I keep the sector's Transform, because the sector already exposes one and Unity's comparison treats a destroyed object as null. If sectors are torn down when the player leaves, which still has to be checked, the memory becomes empty and the next station sector is judged as it is today, so the false ending would survive in that setup but nothing gets worse. The field is private and goes into no flag, so missionFlags gains no new value; after a reload the first station sector checked is probably taken afresh. One difference is noticeable: a player who destroys the outpost and leaves before the next check has to return to that sector for it to be recorded.

A sector with neither a station nor an outpost still leaves the mission running, and does not disturb what is remembered. The header comment describes the old rule, so it has to change with the condition. A test should pin down four sequences: A intact then B, which must not set the flag; A intact, B, then A without its outpost, which must; a first check in a station sector with no outpost, which must; and an empty sector before any of these, which must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the Chitik mission: it posts a station log entry, then watches the player's sector and the
  * damage events to decide how the encounter ended. SlowCheck ends the mission once the player has
- * met the Chitik, or sets CHITIK_KILLED when the sector holds a docking station but no Chitik
- * outpost. OnDamageTaken records which side struck first, and DepartureCheck, set on the station
- * screen, blocks leaving until the mission is given.
+ * met the Chitik, or sets CHITIK_KILLED when the outpost's own sector holds a docking station but
+ * no Chitik outpost; station sectors elsewhere prove nothing. OnDamageTaken records which side
+ * struck first, and DepartureCheck, set on the station screen, blocks leaving until the mission is
+ * given.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     [TextArea(2, 4)]
     public string firstOfficerMessage;
+
+    // The sector where the outpost was last seen or, before any sighting, the first station sector
+    // checked. Null until then, and null again (by Unity's comparison) if that sector is destroyed.
+    private Transform outpostSector;
 
 
     public override void Activate()
@@ -80,9 +85,18 @@
                 someOutpostFound = true;
             }
         }
-        // A station with no outpost in the same sector counts as the outpost destroyed; a sector
-        // with neither leaves the mission running.
-        if (someStationFound && !someOutpostFound)
+        // Seeing the outpost always settles which sector it belongs to. With no sector remembered,
+        // the first station sector stands in, so an outpost that is already gone is still noticed.
+        Transform sector = GameWorld.PlayerSector.transform;
+        if (someOutpostFound || (someStationFound && outpostSector == null))
+        {
+            outpostSector = sector;
+        }
+
+        // A station with no outpost counts as the outpost destroyed only in the remembered sector.
+        // Example: the outpost is seen in sector A and the player flies to a station in sector B;
+        // the mission keeps running. A sector with neither also leaves it running.
+        if (someStationFound && !someOutpostFound && sector == outpostSector)
         {
             missionFlags.Add("CHITIK_KILLED");
             Done();
